A Picture can be built, read pixel by pixel, encoded and saved, but a program cannot derive one picture from another. Making a thumbnail, trimming a photo or turning it upright means looping over Pixel and SetPixel in user code, which is slow and easy to get wrong at scales other than 1.

Add Picture.Crop(X, Y, Width, Height), Picture.Resize(Width, Height) with an optional ScaleFactor, Picture.Rotate(Degrees) for multiples of 90, and Picture.FlipHorizontal and Picture.FlipVertical. Each returns a new Picture and leaves the pixels of the source alone. Sizes are in points. Existing Picture members must behave as they do now.

The Picture registrations give a program ways to get data out of a picture, through ToPNG, ToJPEG and Save, and ways to touch single pixels, through Pixel and SetPixel. None of them takes a picture and gives back a different one. A thumbnail therefore has to be written as two nested loops in user code, with one native call to read and one to write for every pixel, and the author has to work out for themselves how points relate to pixels.

The building blocks are already here. MobileSvgImages.Rasterise gives a state with a bitmap, CreatePictureValue attaches a state to a fresh VM object, and CreateImagePayload already shows how to wrap a copied SKBitmap in a new MobilePictureState with width, height, scale and alpha. What is missing is the arithmetic between the two ends, plus the registrations that expose it.

I choose members that return a new Picture over members that alter the receiver. A page may be showing the same picture that the program wants a thumbnail of, and changing its size in place would be surprising. A new object also means the new pixels live in their own bitmap from the start, so later SetPixel calls on the result cannot reach the source.

Units are points throughout, because the constructor and the Width and Height properties speak in points. Crop derives its density from the bitmap itself, pixels divided by points, instead of trusting ScaleFactor to match exactly. That keeps an odd bitmap honest: whatever rounding happened when it was made, the full width still maps to the full row of pixels.

Crop rounds its edges, not its width, so two neighbouring crops meet without a gap or an overlap. Take a picture of 100 by 50 points over a 200 by 100 pixel bitmap. Today there is no Crop to call. With the new lines Crop(10, 5, 20.3, 10) has its left edge at pixel 20 and its right edge at 60.6, which rounds to 61, so it keeps 41 columns and the result reports a width of 20.5. Reporting 20.3 would misstate the density for the next operation.

The bounds check is written as a negated conjunction on the rounded edges. A NaN argument makes a comparison false and so is refused along with negative, empty and outlying areas, with no separate finite test. Checking after rounding also matters at scale 3, where a position such as Width minus 10 plus 10 can land a hair above Width in floating point; comparing the raw points would refuse a valid crop at the right-hand edge.

Resize is the part with real choices. Taking the nearest pixel is simple but makes small thumbnails of detailed photos shimmer, and averaging whole boxes looks blocky when enlarging. I use a triangle filter whose reach is one source pixel when enlarging and grows with the ratio when shrinking. One formula covers both directions, and at equal size the neighbours get weight zero, so the picture comes back unchanged apart from any rounding. SkiaSharp can scale bitmaps too, but with the weights computed here a test can pin exact bytes instead of whatever a filter setting produces.

A row of two opaque pixels, black then white, shows the effect. Resized to one pixel, both weigh one half, the sum is 127.5 and the result is grey 128. Resized to four pixels, the row becomes 0, 64, 191, 255. The two outer pixels keep the original colours because the neighbour beyond the edge simply is not there and the remaining weight is normalised to one.

Transparency needs care, since a plain average of colours pulls in the hidden colour of transparent pixels and leaves dark fringes around icons. The sums are therefore made on colours multiplied by alpha and divided back at the end. One transparent pixel beside one opaque red pixel, reduced to a single pixel, gives alpha 128 with red still at 255, not a half-dark red. Where the summed alpha is below one half, the result is the empty colour, which also avoids dividing by zero.

Rotate takes degrees but accepts only multiples of 90, because those are exact moves of pixels with no blending and no corners to fill. Other angles raise a RuntimeError. Positive values turn clockwise, minus 90 is the same as 270, and zero gives a plain copy. For odd quarter turns the width and height swap in both pixels and points. The flips and Crop use the same mapping helper, which asks for the source index of each target pixel, so each operation is a single expression.

The new members need the same check as Pixel, SetPixel, the encoder and Save: a Picture with no state must raise "Picture has not been initialised." That text already stands four times, and copying it further would be untidy. I move it into one helper and add a second one that also rasterises, then use them in the old places too. The order is kept, check first and rasterise second, and in SavePicture both still happen before the path is resolved and outside the try, so the messages stay as they are. Pixel and SetPixel do not rasterise at that point today, so they use the plain check.

A vector picture is rasterised before it is cropped or resized, with the same call that ToPNG and Save already make on it. Enlarging one therefore enlarges its bitmap, and is softer than redrawing the markup would be. I accept that here: keeping a vector through a crop would mean rewriting its markup, which is a different piece of work. The raster-wrapping initialiser in CreateImagePayload moves to a shared helper too, so a payload and a derived picture are built the same way.

Two things lie elsewhere and need checking. The compiler probably keeps its own list of Picture members, and if so these names have to be declared there before a program can call them. ValidateImageSize, which the constructors already use, probably bounds the size enough that the pixel arrays stay within int range; Resize relies on it for zero, negative and oversized arguments, so its limits are worth confirming.

Tests should pin the grey 128 and the 0, 64, 191, 255 row, the red that keeps its full value beside transparency, and the 20.5 width of the crop above. For rotation, a 2 by 1 picture turned by 90 should become 1 by 2 with the left pixel on top, and four such turns should restore the original. Each operation should leave the Pixel values of its source as they were, SetPixel on the result should not show in the source, and a NaN or outlying crop and a rotation by 45 should both raise the RuntimeError.

@@ -6,8 +6,10 @@
  * work. Present posts a snapshot to the surface and settles its task from a reply that is posted
  * back as Lifecycle work; a committed reply publishes `_committedSnapshot`, which the
  * intent-building RequestNavigation reads. Picture state lives in `_pictures`, keyed by the VM
- * object, and every Picture member looks it up there.
+ * object, and every Picture member looks it up there. Crop, Resize, Rotate and the flips read the
+ * pixels of one picture and build a new picture from them.
  */
+using System.Numerics;
 using Telsaren.MarkdownCore;
 using Telsaren.Mobile.Layout;
 using Telsaren.Runtime.UI;
@@ -413,7 +415,9 @@
     /// <summary>
     /// Constructors and instance members read the receiver from args[0] and their arguments from
     /// args[1] on, while shared methods start at args[0]. For example, Picture(100, 50) has width
-    /// args[1], height args[2] and scale 1. The one-argument constructor always throws.
+    /// args[1], height args[2] and scale 1. The one-argument constructor always throws. Crop, Resize,
+    /// Rotate, FlipHorizontal and FlipVertical return a new Picture, while SetPixel changes the one it
+    /// is called on.
     /// </summary>
     private void RegisterPictureRuntime()
     {
@@ -450,6 +454,16 @@
         _vm.RegisterNativeMethod("Picture", "ToJPEG", 0, (_, args) => MemoryBlockFromPicture(args[0], 90));
         _vm.RegisterNativeMethod("Picture", "ToJPEG", 1, (_, args) => MemoryBlockFromPicture(args[0], (int)Math.Clamp(args[1].AsInt, 1, 100)));
 
+        // Positions and sizes are in points, as Width and Height are. Without a scale argument,
+        // Resize keeps the scale of the source picture.
+        _vm.RegisterNativeMethod("Picture", "Crop", 4, (_, args) => CropPicture(
+            args[0], args[1].AsDouble, args[2].AsDouble, args[3].AsDouble, args[4].AsDouble));
+        _vm.RegisterNativeMethod("Picture", "Resize", 2, (_, args) => ResizePicture(args[0], args[1].AsDouble, args[2].AsDouble, null));
+        _vm.RegisterNativeMethod("Picture", "Resize", 3, (_, args) => ResizePicture(args[0], args[1].AsDouble, args[2].AsDouble, args[3].AsDouble));
+        _vm.RegisterNativeMethod("Picture", "Rotate", 1, (_, args) => RotatePicture(args[0], args[1].AsInt));
+        _vm.RegisterNativeMethod("Picture", "FlipHorizontal", 0, (_, args) => FlipPicture(args[0], true));
+        _vm.RegisterNativeMethod("Picture", "FlipVertical", 0, (_, args) => FlipPicture(args[0], false));
+
         // A Picture with no attached state reports width and height 0, scale 1, HasAlpha true and
         // IsVector false.
         _vm.RegisterNativeProperty("Picture", "Width", (_, args) => Value.Dbl(PictureState(args[0])?.Width ?? 0));
@@ -472,16 +486,14 @@
         _vm.RegisterNativeMethod("Picture", "Save", 2, (_, args) => SavePicture(args[0], args[1].AsString, (int)Math.Clamp(args[2].AsInt, 1, 100)));
         _vm.RegisterNativeMethod("Picture", "Pixel", 2, (_, args) =>
         {
-            MobilePictureState state = PictureState(args[0]);
-            if (state is null) throw new RuntimeError("Picture has not been initialised.", Telsaren.Compiler.SourceLocation.None);
+            MobilePictureState state = RequirePicture(args[0]);
             // The colour is widened through uint, so 0xFF000000 reads as 4278190080 rather than a
             // negative number.
             return Value.Int((long)(uint)PicturePixel(state, (int)args[1].AsInt, (int)args[2].AsInt));
         });
         _vm.RegisterNativeMethod("Picture", "SetPixel", 3, (_, args) =>
         {
-            MobilePictureState state = PictureState(args[0]);
-            if (state is null) throw new RuntimeError("Picture has not been initialised.", Telsaren.Compiler.SourceLocation.None);
+            MobilePictureState state = RequirePicture(args[0]);
             // Only the low 32 bits of the given value form the colour.
             SetPicturePixel(state, (int)args[1].AsInt, (int)args[2].AsInt, new SKColor((uint)(args[3].AsInt & 0xFFFFFFFFL)));
             return Value.NothingValue;
@@ -522,18 +534,14 @@
 
     private Value MemoryBlockFromPicture(Value picture, int? quality)
     {
-        MobilePictureState state = PictureState(picture);
-        if (state is null) throw new RuntimeError("Picture has not been initialised.", Telsaren.Compiler.SourceLocation.None);
         // Vector pictures are rasterised before encoding; a null quality is what ToPNG passes.
-        MobileSvgImages.Rasterise(state);
+        MobilePictureState state = RequireRasterPicture(picture);
         return MemoryBlockMethods.CreateInstance(_vm, MobilePictureCodec.Encode(state, quality, "an in-memory picture"), true, true);
     }
 
     private Value SavePicture(Value picture, string path, int? quality)
     {
-        MobilePictureState state = PictureState(picture);
-        if (state is null) throw new RuntimeError("Picture has not been initialised.", Telsaren.Compiler.SourceLocation.None);
-        MobileSvgImages.Rasterise(state);
+        MobilePictureState state = RequireRasterPicture(picture);
         string resolved = ResolvePicturePath(path);
         // Any failure, whether from the read-only check or from the write, is rethrown as one
         // RuntimeError that names the resolved path.
@@ -550,6 +558,107 @@
     }
 
     /// <summary>
+    /// Copies the given area, in points, into a new picture. The edges are rounded to whole pixels
+    /// and the new size follows the pixels kept, so at two pixels per point a width of 20.3 taken
+    /// from X 10 keeps 41 pixels and reports 20.5.
+    /// </summary>
+    private Value CropPicture(Value picture, double x, double y, double width, double height)
+    {
+        MobilePictureState state = RequireRasterPicture(picture);
+        SKBitmap source = state.Raster.Bitmap;
+        int sourceWidth = source.Width;
+        double across = (double)source.Width / state.Width;
+        double down = (double)source.Height / state.Height;
+        double left = PixelEdge(x * across);
+        double top = PixelEdge(y * down);
+        double right = PixelEdge((x + width) * across);
+        double bottom = PixelEdge((y + height) * down);
+        // NaN makes a comparison false, so it is refused here together with negative, empty and
+        // outlying areas.
+        if (!(left >= 0 && top >= 0 && right > left && bottom > top && right <= source.Width && bottom <= source.Height))
+            throw new RuntimeError("Picture.Crop requires an area of at least one pixel inside the picture.", Telsaren.Compiler.SourceLocation.None);
+
+        int firstColumn = (int)left;
+        int firstRow = (int)top;
+        int pixelWidth = (int)(right - left);
+        int pixelHeight = (int)(bottom - top);
+        SKColor[] pixels = MapPixels(source, pixelWidth, pixelHeight,
+            (column, row) => (firstRow + row) * sourceWidth + firstColumn + column);
+        return CreateDerivedPicture(state, pixels, pixelWidth, pixelHeight, pixelWidth / across, pixelHeight / down, state.ScaleFactor);
+    }
+
+    /// <summary>
+    /// Resamples the whole picture to a size in points. A null scale keeps the source's scale. The
+    /// proportions are the caller's choice and are not corrected.
+    /// </summary>
+    private Value ResizePicture(Value picture, double width, double height, double? requestedScale)
+    {
+        MobilePictureState state = RequireRasterPicture(picture);
+        double scale = requestedScale ?? state.ScaleFactor;
+        ValidateImageSize(width, height, scale);
+        SKBitmap source = state.Raster.Bitmap;
+        int pixelWidth = (int)Math.Max(1, PixelEdge(width * scale));
+        int pixelHeight = (int)Math.Max(1, PixelEdge(height * scale));
+        SKColor[] pixels = ResamplePixels(source.Pixels, source.Width, source.Height, pixelWidth, pixelHeight);
+        return CreateDerivedPicture(state, pixels, pixelWidth, pixelHeight, width, height, scale);
+    }
+
+    /// <summary>
+    /// Turns the picture clockwise in steps of 90 degrees; -90 is the same as 270. Pixels are only
+    /// moved, never blended, and an odd number of quarter turns swaps width and height.
+    /// </summary>
+    private Value RotatePicture(Value picture, long degrees)
+    {
+        MobilePictureState state = RequireRasterPicture(picture);
+        if (degrees % 90 != 0)
+            throw new RuntimeError("Picture.Rotate requires a multiple of 90 degrees.", Telsaren.Compiler.SourceLocation.None);
+        int turns = (int)((degrees / 90 % 4 + 4) % 4);
+        SKBitmap source = state.Raster.Bitmap;
+        int width = source.Width;
+        int height = source.Height;
+        Func<int, int, int> origin = turns switch
+        {
+            1 => (column, row) => (height - 1 - column) * width + row,
+            2 => (column, row) => (height - 1 - row) * width + (width - 1 - column),
+            3 => (column, row) => column * width + (width - 1 - row),
+            _ => (column, row) => row * width + column,
+        };
+        return turns % 2 == 1
+            ? CreateDerivedPicture(state, MapPixels(source, height, width, origin), height, width, state.Height, state.Width, state.ScaleFactor)
+            : CreateDerivedPicture(state, MapPixels(source, width, height, origin), width, height, state.Width, state.Height, state.ScaleFactor);
+    }
+
+    private Value FlipPicture(Value picture, bool horizontal)
+    {
+        MobilePictureState state = RequireRasterPicture(picture);
+        SKBitmap source = state.Raster.Bitmap;
+        int width = source.Width;
+        int height = source.Height;
+        // A horizontal flip swaps left and right; a vertical flip swaps top and bottom.
+        Func<int, int, int> origin = horizontal
+            ? (column, row) => row * width + (width - 1 - column)
+            : (column, row) => (height - 1 - row) * width + column;
+        return CreateDerivedPicture(state, MapPixels(source, width, height, origin), width, height, state.Width, state.Height, state.ScaleFactor);
+    }
+
+    /// <summary>
+    /// Puts the pixels into a bitmap of their own, in the source's pixel format, and wraps it in a
+    /// new Picture, so later drawing on either picture does not reach the other.
+    /// </summary>
+    private Value CreateDerivedPicture(
+        MobilePictureState source,
+        SKColor[] pixels,
+        int pixelWidth,
+        int pixelHeight,
+        double width,
+        double height,
+        double scale)
+    {
+        var bitmap = new SKBitmap(source.Raster.Bitmap.Info.WithSize(pixelWidth, pixelHeight)) { Pixels = pixels };
+        return CreatePictureValue(RasterState(bitmap, width, height, scale, source.HasAlpha));
+    }
+
+    /// <summary>
     /// The state is attached through `_pictures` and keyed by the new VM object. PictureState
     /// returns null for non-objects and for objects with no state, and callers treat that as an
     /// uninitialised picture.
@@ -563,6 +672,31 @@
 
     internal MobilePictureState PictureState(Value value) =>
         value.IsObject && _pictures.TryGetValue(value.AsObject, out MobilePictureState state) ? state : null;
+
+    /// <summary>
+    /// For members that cannot work without a state: an uninitialised picture throws.
+    /// </summary>
+    private MobilePictureState RequirePicture(Value picture) =>
+        PictureState(picture) ?? throw new RuntimeError("Picture has not been initialised.", Telsaren.Compiler.SourceLocation.None);
+
+    /// <summary>
+    /// As RequirePicture, and also rasterises a vector picture so that its bitmap can be read.
+    /// </summary>
+    private MobilePictureState RequireRasterPicture(Value picture)
+    {
+        MobilePictureState state = RequirePicture(picture);
+        MobileSvgImages.Rasterise(state);
+        return state;
+    }
+
+    private static MobilePictureState RasterState(SKBitmap bitmap, double width, double height, double scale, bool hasAlpha) => new()
+    {
+        Raster = new MobilePictureRaster(bitmap),
+        Width = width,
+        Height = height,
+        ScaleFactor = scale,
+        HasAlpha = hasAlpha,
+    };
 
     internal MobileImagePayload CreateImagePayload(Value value)
     {
@@ -576,17 +710,105 @@
         // afterwards does not change the payload already handed to the display.
         if (state.HasGraphics)
         {
-            MobilePictureState raster = new()
+            return new MobileImagePayload(
+                RasterState(state.Raster.Bitmap.Copy(), state.Width, state.Height, state.ScaleFactor, state.HasAlpha));
+        }
+
+        return new MobileImagePayload(state);
+    }
+
+    private static double PixelEdge(double position) => Math.Round(position, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Fills a width by height array by asking `origin` for the source index of each target column
+    /// and row.
+    /// </summary>
+    private static SKColor[] MapPixels(SKBitmap source, int width, int height, Func<int, int, int> origin)
+    {
+        SKColor[] pixels = source.Pixels;
+        var result = new SKColor[width * height];
+        for (int row = 0; row < height; row++)
+            for (int column = 0; column < width; column++)
+                result[row * width + column] = pixels[origin(column, row)];
+        return result;
+    }
+
+    /// <summary>
+    /// Resamples rows first and columns second. Sums are made on colours multiplied by alpha, so the
+    /// hidden colour of a transparent pixel does not bleed into its neighbours.
+    /// </summary>
+    private static SKColor[] ResamplePixels(SKColor[] pixels, int width, int height, int targetWidth, int targetHeight)
+    {
+        (int First, float[] Weights)[] columns = ResampleWeights(width, targetWidth);
+        (int First, float[] Weights)[] rows = ResampleWeights(height, targetHeight);
+        var resampledRows = new Vector4[targetWidth * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < targetWidth; x++)
             {
-                Raster = new MobilePictureRaster(state.Raster.Bitmap.Copy()),
-                Width = state.Width,
-                Height = state.Height,
-                ScaleFactor = state.ScaleFactor,
-                HasAlpha = state.HasAlpha,
-            };
-            return new MobileImagePayload(raster);
-        }
-
-        return new MobileImagePayload(state);
+                var (first, weights) = columns[x];
+                Vector4 sum = Vector4.Zero;
+                for (int i = 0; i < weights.Length; i++)
+                    sum += Premultiply(pixels[y * width + first + i]) * weights[i];
+                resampledRows[y * targetWidth + x] = sum;
+            }
+
+        var result = new SKColor[targetWidth * targetHeight];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            var (first, weights) = rows[y];
+            for (int x = 0; x < targetWidth; x++)
+            {
+                Vector4 sum = Vector4.Zero;
+                for (int i = 0; i < weights.Length; i++)
+                    sum += resampledRows[(first + i) * targetWidth + x] * weights[i];
+                result[y * targetWidth + x] = Unpremultiply(sum);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For each target pixel, gives the first source pixel it draws on and the weights from there
+    /// on, which add up to 1. The weights fall off linearly from the target pixel's centre.
+    /// </summary>
+    private static (int First, float[] Weights)[] ResampleWeights(int source, int target)
+    {
+        double ratio = (double)source / target;
+        // Enlarging blends at most the two nearest pixels. Shrinking widens the reach with the
+        // ratio, so that no source pixel is skipped.
+        double reach = Math.Max(1, ratio);
+        var spans = new (int First, float[] Weights)[target];
+        for (int index = 0; index < target; index++)
+        {
+            double centre = (index + 0.5) * ratio;
+            int first = Math.Max(0, (int)Math.Floor(centre - reach));
+            int last = Math.Min(source - 1, (int)Math.Ceiling(centre + reach) - 1);
+            var weights = new float[last - first + 1];
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = (float)Math.Max(0, 1 - Math.Abs(first + i + 0.5 - centre) / reach);
+                total += weights[i];
+            }
+            for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+            spans[index] = (first, weights);
+        }
+        return spans;
+    }
+
+    private static Vector4 Premultiply(SKColor colour)
+    {
+        float alpha = colour.Alpha / 255f;
+        return new Vector4(colour.Red * alpha, colour.Green * alpha, colour.Blue * alpha, colour.Alpha);
+    }
+
+    private static SKColor Unpremultiply(Vector4 sum)
+    {
+        // An alpha that rounds to 0 has no colour to recover.
+        if (sum.W < 0.5f) return SKColor.Empty;
+        float factor = 255f / sum.W;
+        return new SKColor(Channel(sum.X * factor), Channel(sum.Y * factor), Channel(sum.Z * factor), Channel(sum.W));
+
+        static byte Channel(float value) => (byte)Math.Clamp(value + 0.5f, 0f, 255f);
     }
 }
